The round countdown runs slower than real time. On the master client each second is waited for separately, so every late frame pushes all later seconds back, and a long round ends noticeably late. A master change makes it worse: the new master starts again from the last text it was shown, however long ago that arrived. The countdown should stay on schedule for its whole length and across a master change, ending at once if the time ran out meanwhile. A count that has stood still for long should still resume from the shown text. Displayed format and existing calls stay as they are.

The counting coroutine runs on the master client and measures time by waiting one second, changing the numbers, and waiting one second again. WaitForSeconds(1) resumes on the first frame at or after the second is up, not at the exact moment. Whatever that frame overshoots by is lost, because the next wait starts counting from the late frame. The error only ever goes one way, so the countdown can be late but never catches up.

The size of it is easy to work out. Take StartCoundtown(10, 0) with steady frames of 30 ms. Thirty-four frames make 1.02 s, so each wait costs 20 ms too much. The coroutine waits once before showing "10:00", 600 times to reach "00:00", and once more before the loop breaks. That is 602 waits, so the count should end 602 s after the start and ends about 12 s after that.

The master change has a related fault. OnMasterClientSwitched splits the last text on the colon and hands both numbers to StartCoundtown, which treats them as a brand new count. Nothing records when that text arrived. Whatever passed between its arrival and the handover is given back to the players, and so is the one-second delay in front of the first value.

Suppose "03:07" arrives on the future master at local time 100.0 and the handover comes at 105.4. Today the coroutine waits until about 106.4 and then shows "03:07" again, and "03:06" follows a second later. An undisturbed count would be at "03:01" by 106.4, so the round has gained more than six seconds.

Both faults come from not having a schedule, so I give the component one. A field nextTick holds the local time at which the next value is due, and it moves forward by exactly one second per counted second, whatever frame the coroutine wakes on. The coroutine waits by yielding each frame until Time.time reaches nextTick. A late frame then delays only the value it belongs to. In the ten-minute example the count ends on the first frame at or after 602 s, which is 602.01 s.

Time.time is the right clock here. It follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the countdown as it does now. The server clock in PhotonNetwork would be the other candidate, but the clients receive only text, not an end time. Using it properly would mean sending an extra value in SendCountDown, and I don't want to change the signature of an RPC for this. A local clock on whichever client is master is enough.

Taking off the due seconds goes into one method, TakeDueSeconds. It loops while the clock is at or past nextTick, moves nextTick on, and applies the same borrow rule as today: seconds drop by one, and below zero a minute is taken and seconds become 59. When minutes fall below zero it returns false. I keep this step-by-step form rather than converting to total seconds and dividing. A start such as StartCoundtown(0, 90) shows "00:90" and then "00:89" today, and dividing by 60 would turn the second text into "01:29".

The end of the count keeps its shape. "00:00" is a value like any other and stays up for its second; only the following one makes TakeDueSeconds return false. After the loop the text is cleared, the empty string goes to the other clients, and EndIt is sent to all.

For the handover, SendCountDown notes the arrival time in shownAt. The new master still calls StartCoundtown with the parsed numbers, which runs the coroutine as far as its first yield with nextTick one second ahead. Then I set nextTick back to shownAt, because that is when the parsed value actually went up. On the next frame the coroutine finds the first value due and takes off everything after it. In the example five seconds come off, "03:02" shows just after 105.4, and "03:01" follows at 106.

If more time has passed than was left, the first call to TakeDueSeconds already returns false. The label text then becomes empty, the first RPC sends that empty text, the loop is never entered, and EndIt goes out. A round whose time ran out while there was no master therefore ends at once instead of being replayed. That is a visible difference, and it is the one wanted.

There is one trap. Follower.cs calls StopCoundtown, which stops the coroutine and leaves the text standing. If the master changes minutes later, subtracting the whole gap would finish a round that somebody had stopped on purpose. So the correction applies only when the text is at most 15 seconds old. That should probably cover the time it takes to notice a lost master, though I would check it against the connection timeout in use. Beyond it the count resumes from the shown text, as now. A stop shortly before a handover is still read as an interruption, but today such a count is restarted as well.

A client that has never received any text must not be corrected either, since its label may hold whatever the scene put there. Starting shownAt at negative infinity makes the gap infinite, so that case also falls through to the plain restart.

The padding rules are written out twice, once before the loop and once inside it, and a third copy would be silly. TimeText replaces both with the "00" number format, which gives "03:07" and "12:05" just as the branches do and leaves a minute value of 100 as "100". The label is still activated only once, before the first value. ProtectEventBase.cs hides that label from outside, and activating it on every tick would undo that on the master.

Tests should pin down three things. With uneven frame lengths, a start of 0 minutes 5 seconds should show "00:05" one second in, "00:00" at six, and end at seven, each within one frame. A handover 5.4 s after "03:07" should continue at "03:02", and the same gap after "00:03" should end straight away. A handover a minute after a stop should begin again from the shown text after one second.

@@ -1,8 +1,9 @@
 /*
  * Runs a minutes:seconds countdown on the master client and mirrors the text to other players by
  * RPC. After 00:00 it calls EndIt on every client; EndIt asks PointSystem to finish the round for
- * game types "2" and "4" and hides the player UI. If the master changes, the new master parses the
- * last text shown and counts on from there.
+ * game types "2" and "4" and hides the player UI. Each second is planned from the one before it, so
+ * late frames do not add up. If the master changes, the new master parses the last text shown, takes
+ * off the time since it arrived and counts on from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
     public int maxMin;
     public int maxSec;
 
+    // A text older than this many seconds counts as stopped, not as cut off by a master change.
+    const float maxHandoverGap = 15f;
+    // Local time at which the next value is due.
+    float nextTick;
+    // Local time at which the last text arrived from the master.
+    float shownAt = float.NegativeInfinity;
+
     [PunRPC]
     void SendCountDown(string Text)
     {
@@ -28,6 +36,7 @@
             CountdownText.gameObject.SetActive(false);
         
         CountdownText.text = Text;
+        shownAt = Time.time;
     }
 
     public void StartCoundtown(int mins, int secs)
@@ -38,6 +47,8 @@
 
         minutes = mins;
         seconds = secs;
+        // The first value appears one second after the start.
+        nextTick = Time.time + 1;
         StopCoroutine("StartCounting");
         StartCoroutine("StartCounting");
     }
@@ -52,8 +63,43 @@
             string[] split = CountdownText.text.Split(delimiter);
 
             if(split.Length > 1)
+            {
                 StartCoundtown(int.Parse(split[0]), int.Parse(split[1]));
+
+                // That text has been up since shownAt, so its second began then and not a second
+                // from now. StartCounting takes off whatever has passed.
+                if (Time.time - shownAt <= maxHandoverGap)
+                    nextTick = shownAt;
+            }
         }
+    }
+
+    // Pads each part below 10 with a zero: 3 min 7 s shows "03:07", and 12 min 5 s shows "12:05".
+    string TimeText()
+    {
+        return minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
+    // Takes off every second that is due by now. Returns false once the count falls below 00:00.
+    bool TakeDueSeconds()
+    {
+        while (Time.time >= nextTick)
+        {
+            nextTick += 1;
+            // Example: at 1:00, seconds goes to -1, so minutes becomes 0 and seconds 59, giving
+            // "00:59". At 0:00 both go negative and the count is over.
+            seconds -= 1;
+            if (seconds < 0)
+            {
+                minutes -= 1;
+                if (minutes < 0)
+                    return false;
+
+                seconds = 59;
+            }
+        }
+
+        return true;
     }
 
     public void StopCoundtown()
@@ -63,49 +109,31 @@
 
     IEnumerator StartCounting()
     {
-        yield return new WaitForSeconds(1);
+        while (Time.time < nextTick)
+            yield return null;
+
+        nextTick += 1;
+        // After a master change more seconds can be due already, even all that were left.
+        bool counting = TakeDueSeconds();
 
         CountdownText.gameObject.SetActive(true);
 
-        // Pads each part below 10 with a zero: 3 min 7 s shows "03:07", and 12 min 5 s shows
-        // "12:05".
-        if (minutes > 9 && seconds > 9)
-            CountdownText.text = minutes + ":" + seconds;
-        else if (minutes < 10 && seconds > 9)
-            CountdownText.text = "0" + minutes + ":" + seconds;
-        else if (minutes > 9 && seconds < 10)
-            CountdownText.text = minutes + ":0" + seconds;
-        else if (minutes < 10 && seconds < 10)
-            CountdownText.text = "0" + minutes + ":0" + seconds;
+        CountdownText.text = counting ? TimeText() : string.Empty;
 
         // The first value goes straight through photonView.RPC; later ticks are queued through
         // RPCManager by this object's name.
         photonView.RPC("SendCountDown", PhotonTargets.Others, CountdownText.text);
 
-        while (true)
+        while (counting)
         {
-            yield return new WaitForSeconds(1);
-            // Example: at 1:00, seconds goes to -1, so minutes becomes 0 and seconds 59, giving
-            // "00:59". At 0:00 both go negative and the loop ends, so "00:00" stays up for a full
-            // second first.
-            seconds -= 1;
-            if (seconds < 0)
-            {
-                minutes -= 1;
-                if (minutes >= 0)
-                    seconds = 59;
-                else
-                    break;
-            }
+            while (Time.time < nextTick)
+                yield return null;
 
-            if (minutes > 9 && seconds > 9)
-                CountdownText.text = minutes + ":" + seconds;
-            else if (minutes < 10 && seconds > 9)
-                CountdownText.text = "0" + minutes + ":" + seconds;
-            else if (minutes > 9 && seconds < 10)
-                CountdownText.text = minutes + ":0"+ seconds;
-            else if (minutes < 10 && seconds < 10)
-                CountdownText.text = "0" + minutes + ":0" + seconds;
+            // "00:00" stays up for its own second; only the one after it ends the loop.
+            if (!TakeDueSeconds())
+                break;
+
+            CountdownText.text = TimeText();
 
             RPCManager.RPCS.AddRPC(gameObject.name, PhotonTargets.Others, "SendCountDown", CountdownText.text);
 
